When the wall ask flow opens, the overlay stays up until both data preparation and resource loading have finished, even if one of them has already failed. A player whose album preparation fails quickly still waits behind the overlay for the whole popup resource load, although the popup can no longer open.

The flow should stop waiting as soon as either step reports failure or throws, and whichever failure comes first should decide the outcome. A later exception from the other step must not bring up an error or surface as unobserved. The popup must still open only when both steps succeed.

Prepare shows the overlay, starts PrepareInitialAlbum and LoadPopupResource, and awaits Task.WhenAll over the two. It then reduces the results with All. WhenAll finishes only when every task has finished, whatever the earlier one returned. The popup needs both results to be true, so a single false already settles the answer, yet the method cannot return it until the slower child is done. The overlay covers the screen for all of that time.

Take an album preparation that returns false after one second and a resource load that returns true after ten. Under the present lines Prepare returns false at ten seconds, and nine of those seconds achieve nothing. If I look at the tasks in the order they finish, Prepare returns false at one second and AddPopup gets its false straight away. When both return true, at one and ten seconds, the answer is still true at ten seconds, so the successful path takes as long as it does now.

The way to do this is to keep both tasks in a list and loop on Task.WhenAny. Each finished task is awaited for its value: false returns at once, true removes it from the list, and an empty list means success. Both calls still sit in the list initializer, so both children start before anything is awaited. Awaiting the children one after the other would be shorter, but it would notice an early failure only when the failing child happened to be awaited first. All goes away with WhenAll, so System.Linq gives way to System.Collections.Generic for the list.

Exceptions need the same treatment. Today a child that throws early also has to wait for its sibling, because WhenAll holds the fault back until both are finished. With the loop, awaiting the finished task rethrows its exception immediately, so the chain's exception handling starts sooner. An early exception makes the popup just as impossible as a false result, so I see no reason to treat the two differently.

One mixed case changes its outcome, and that is intended. Suppose album preparation returns false after one second and resource loading throws after ten. At present WhenAll faults, so the flow ends on the exception path and its error child. With the loop, the false result arrives first, the flow goes on to Complete, and the later exception decides nothing. In the reverse order, with the exception first and the false result second, the exception path still runs, only earlier.

Leaving early means that one task may have nobody awaiting it. WhenAll takes care of the faults of both tasks today, and I do not want to lose that, because an abandoned task that faults later would be raised through TaskScheduler.UnobservedTaskException. A small helper, ObserveFault, attaches a continuation that runs only on a fault and reads the Exception property. I attach it to both tasks before the loop, which covers the false exit and the throwing exit alike. It does not hide anything from the loop, since awaiting a faulted task still throws even if its Exception has been read elsewhere.

The other consequence is that the slower child may still be running when AddPopup sees false and the chain moves to Complete. The overlay is still hidden by OnDispose, as the comment there says, and I extend that comment to mention the running child. The base class probably disposes children together with their parent, which would end the leftover work, but that still has to be checked. The builder registers and builds this presenter by its type, and neither the type nor its constructor changes.

Tests should control the two child tasks by hand. One should complete album preparation with false while loading is pending and check that the flow completes without a popup, and a second should swap the roles. Another should fault one child while the other is pending and expect the error child at once. A fourth should let the pending child throw after a false result and expect no error child. The last should check that one true result alone does not open the popup.

@@ -1,9 +1,10 @@
 /*
  * Opens the ask flow by showing the overlay and running data preparation and resource loading as
- * concurrent child presenters. The popup opens only when both succeed. An exception in the chain
+ * concurrent child presenters. The popup opens only when both succeed. The first child to fail
+ * decides the outcome, and the flow does not wait for the other one. An exception in the chain
  * hides the overlay and shows an error child before completing.
  */
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Monosyne;
 using SF.Common;
@@ -29,11 +30,26 @@
 
         private async Task<bool> Prepare() {
             _overlay.ShowOverlay();
-            // Both children start before either is awaited; results true and false give false.
-            return (await Task.WhenAll(
-                    PrepareInitialAlbum(),
-                    LoadPopupResource()))
-                .All(isSuccess => isSuccess);
+            // Both children start before either is awaited. They are then taken in the order they
+            // finish, so a false result or an exception ends the wait for the slower child.
+            var pending = new List<Task<bool>> {
+                PrepareInitialAlbum(),
+                LoadPopupResource()
+            };
+            foreach (var task in pending) {
+                ObserveFault(task);
+            }
+
+            while (pending.Count > 0) {
+                var finished = await Task.WhenAny(pending);
+                if (!await finished) {
+                    return false;
+                }
+
+                pending.Remove(finished);
+            }
+
+            return true;
         }
 
         private Task<bool> LoadPopupResource() {
@@ -46,7 +62,8 @@
 
         private async Task<Unit> AddPopup(bool isPreparationSuccess) {
             // On failure the overlay stays up here and the chain goes straight to Complete;
-            // OnDispose hides it.
+            // OnDispose hides it. The child that did not fail may still be running at this point;
+            // its result is no longer needed.
             if (!isPreparationSuccess) {
                 return Unit.Nothing;
             }
@@ -63,6 +80,14 @@
                 .Then(Complete, DisposeToken);
         }
 
+        // After the first failure nothing awaits the child that is still running. Reading its
+        // exception here keeps a late fault from being raised as an unobserved task exception.
+        private static void ObserveFault(Task task) {
+            task.ContinueWith(
+                faulted => faulted.Exception,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+        }
+
         protected override void OnDispose() {
             _overlay.HideOverlay();
         }
